The play mode reward records expose their bonus, gift and stamp boost flags only as raw integers, so every reader has to know which number means "on" and repeat that comparison. It is also awkward to ask whether a play mode offers any bonus at all, or which play modes in the table do.

Let a record answer yes or no for each of its five flags and for whether any reward carries a bonus, and let callers get the table positions of all modes with a bonus. The existing integer fields, their values and the file format must stay as they are.

The record keeps its flags exactly as they come from the file. The comment over the reward fields says so directly: each is a raw Int32, and the flag fields are not converted to bool. In the loader, printPointBonusFlag is filled by a plain ReadInt32, just like printPoint beside it. Nothing in the type says which integer counts as on, so that knowledge has to live with whoever reads the record.

It does already live there. One caller in the program asks whether diamonds carry a bonus by testing diamondBonusFlag == 1 itself. That works, but the meaning of a column in this table is then written down outside the table. Each new question about gold coins, print points, gifts or the stamp boost needs the same literal again, and nothing stops one place from writing != 0 while another writes == 1.

The obvious alternative is to turn the flag fields into bool. I reject it because the fields are public and that caller compares one of them with an integer, so the type change would stop it compiling. Renaming the fields has the same drawback. Read-only bool properties next to the integers leave every present use alone and still give new code a clear answer.

A second alternative is to work out the bools in the loader and store them next to the integers. The fields are public and writable, though, so a stored copy could disagree with its source as soon as someone assigns a field after loading. A property that compares on each read cannot drift, and the comparison costs next to nothing. The loader therefore only needs a comment saying that it keeps flags as read and that the properties interpret them.

The comparison has to be equality with one, not a test for non-zero. The diamond caller uses exactly that rule, and the other four flags probably follow the same convention, since they sit in the same record under the same naming. I put the value in one private constant, FLAG_ON, so the rule is stated once. A stray 2 in diamondBonusFlag then reads as off through IsDiamondBonus, which is the same result the caller's own test gives for 2.

HasBonus combines the three bonus flags: print points, gold coins and diamonds. General and equip have no flag of their own, so they cannot contribute. The gift flag and the stamp boost flag are not named as bonuses on a reward amount, so I leave them out and give them only their own properties, IsGift and IsStampBoost. Someone who wants a broader notion can combine those explicitly.

One edge case is a flag that is on while the amount next to it is zero, say diamond 0 with diamondBonusFlag 1. I let the flag decide alone and do not look at the amount. The existing diamond test ignores the amount too, and a property that quietly disagreed with it would be worse than none. The comment on HasBonus says that amounts are not considered, so nobody has to guess.

For the table-wide question I return positions, not records. Callers use a record's position as its ID: one indexes Records with an enum value cast to int, and another finds an ID through FindIndex on enumName. A list of positions therefore plugs straight into what they do. collectBonusIDs takes the record list and a list to fill, and returns the number found. Taking the records as an argument also means it works on any loaded list and does not have to reach for the shared instance.

Take a record with printPointBonusFlag 0, goldCoinBonusFlag 0 and diamondBonusFlag 1. Today a reader gets three integers and has to compare each of them. With the properties, IsPrintPointBonus and IsGoldCoinBonus are false, while IsDiamondBonus and HasBonus are true, and diamondBonusFlag itself still reads 1. For three records whose bonus flags in that order are 0, 0, 1, then 0, 0, 0, then 1, 0, 0, collectBonusIDs fills the list with 0 and 2 and returns 2.

The list to fill is cleared before the scan, so a screen that keeps one list and refreshes it does not gather stale positions. An empty table gives an empty list and a return value of 0. The order follows the table, because the loop runs from the first record to the last. The scan is linear on every call, which should be fine for a table with one row per play mode; anyone who wants it every frame can hold on to the filled list.

A test should pin the rule for each flag with 0, 1 and 2, expecting false, true and false, and should set one flag at a time so that a property reading the wrong field is caught. HasBonus needs a case for each of the three bonus flags alone, plus one with only giftFlag and stampBoostFlag at 1, which must be false. For collectBonusIDs, the three-record example above covers order and skipping, and a second call on the same list covers clearing. It still has to be checked that the DBTable base has no member with one of these names.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A record with ten Int32 values after enumName and name. Several of them come in
-    /// value-and-flag pairs, such as printPoint and printPointBonusFlag.
+    /// value-and-flag pairs, such as printPoint and printPointBonusFlag. The flags can be read
+    /// as bool through the Is... properties, and HasBonus tells whether any pair has its flag on.
     /// </summary>
     public class PlayModeRewardListData : DBTable<PlayModeRewardListData>
     {
@@ -21,8 +22,8 @@
         public string enumName;
         public string name;
         /// <summary>
-        /// Each of these fields is a raw Int32 from the file; the ...Flag fields are not converted
-        /// to bool.
+        /// Each of these fields is a raw Int32 from the file; the ...Flag fields keep the number
+        /// as it was read. Use the Is... properties below for a yes or no answer.
         /// </summary>
         public int printPoint;
         public int printPointBonusFlag;
@@ -34,6 +35,33 @@
         public int equip;
         public int giftFlag;
         public int stampBoostFlag;
+
+        // The only flag value that counts as on; any other number reads as off.
+        private const int FLAG_ON = 1;
+
+        /// <summary>True when the print point reward carries a bonus.</summary>
+        public bool IsPrintPointBonus { get { return printPointBonusFlag == FLAG_ON; } }
+
+        /// <summary>True when the gold coin reward carries a bonus.</summary>
+        public bool IsGoldCoinBonus { get { return goldCoinBonusFlag == FLAG_ON; } }
+
+        /// <summary>True when the diamond reward carries a bonus.</summary>
+        public bool IsDiamondBonus { get { return diamondBonusFlag == FLAG_ON; } }
+
+        /// <summary>True when giftFlag is on.</summary>
+        public bool IsGift { get { return giftFlag == FLAG_ON; } }
+
+        /// <summary>True when stampBoostFlag is on.</summary>
+        public bool IsStampBoost { get { return stampBoostFlag == FLAG_ON; } }
+
+        /// <summary>
+        /// True when at least one of the three bonus flags is on. The amounts are not considered,
+        /// and neither are giftFlag and stampBoostFlag.
+        /// </summary>
+        public bool HasBonus
+        {
+            get { return IsPrintPointBonus || IsGoldCoinBonus || IsDiamondBonus; }
+        }
 
         static void registerTable()
         {
@@ -77,6 +105,7 @@
                     }
                     // These ten reads take 40 bytes in fixed order. A record with a 3-byte
                     // enumName and a 4-byte name is 4+4+3+4+4+40 = 59 bytes long.
+                    // Flags are stored as read; the Is... properties interpret them.
                     info.printPoint = reader.ReadInt32();
                     info.printPointBonusFlag = reader.ReadInt32();
                     info.goldCoin = reader.ReadInt32();
@@ -95,5 +124,27 @@
             // Equals records.Count.
             return ((int)recordCount);
         }
+
+
+        //------------------------------
+        /// <summary>
+        /// Fills ids with the position in records of every record that has a bonus, in table
+        /// order, and returns how many there are.
+        /// </summary>
+        public static int collectBonusIDs(List<PlayModeRewardListData> records, List<int> ids)
+        {
+            // Cleared first, so a reused list holds only this result.
+            ids.Clear();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].HasBonus)
+                {
+                    ids.Add(i);
+                }
+            }
+
+            return ids.Count;
+        }
     }
 }
